When the salty bet results appear, only the heading and time fade in, and the losing player's panel gets no visual change. Make the loser's panel recede as the result shows, with the strength adjustable in the inspector, so viewers see at a glance who lost. Draws and unstarted matches should look as they do now.

At the moment the outcome is revealed, the animation fades three things to full alpha over initialDuration: ResultsHolder, ResultsHeading and ResultsTimeRemaining. It then goes straight into the holdDuration wait. Nothing in that step touches AvatarParentWidgets, so the reveal treats both panels the same whichever value DisplayResults has, and apart from the particle effect, which on a Win or Loss plays only on the winner's side from the entrance on, a viewer has to read the text to learn who lost. I want the reveal itself to carry that information by fading the loser's panel back at the same time.

The natural place is right after the three results fades, using the same FadeWidget call and the same initialDuration, so the panel dims in step with the heading and the hold wait stays untouched. Dimming the panel during its entrance would clash with the fade to full alpha that already runs on it then. Tinting would need colour handling that these lines do not have, whereas alpha is already what they animate. The strength belongs beside ScreenOffsetAmount as a public float, LosingPlayerAlpha, defaulting to 0.5, and setting it to 1 leaves the panel at full strength. MainScene.cs inspects this class's fields by reflection, but its condition asks for array types, so a plain float does not match it.

The main trap is direction. Results are expressed from player 0's point of view, so Win must dim index 1 and Loss index 0. With Win, the present lines fade in only the three results widgets; with the new ones, player 1's panel also goes from its current alpha, normally 1, to 0.5. With Draw, no loser is chosen and neither panel changes, and NotStarted behaves the same way.

Starting from the panel's current alpha avoids a jump if its entrance fade is a frame short of finished, though it still has to be checked that a late tick of that earlier fade cannot override the new one. The menu is probably reused between matches, so the entrance has to bring both panels back to full alpha; that is worth checking with a Loss followed by a Draw. A test should pin down which index dims for each of the four results, and that a LosingPlayerAlpha of 1 leaves both panels at full alpha.

@@ -69,6 +69,11 @@
 	public Avatar AvatarPrefab;
 
 	public float ScreenOffsetAmount = 1000;
+
+	/// <summary>
+	/// Alpha the losing player's panel fades to when the results appear; 1 leaves it undimmed.
+	/// </summary>
+	public float LosingPlayerAlpha = 0.5f;
 
 	public UIWidget ResultsHolder;
 	public UILabel ResultsHeading;
@@ -217,6 +222,20 @@
 		ResultsHeading.FadeWidget(ResultsHeading.alpha, 1, initialDuration);
 		ResultsTimeRemaining.FadeWidget(ResultsTimeRemaining.alpha, 1, initialDuration);
 
+		// The losing player's panel dims along with the results. Results are from player 0's point
+		// of view, so a Win dims player 1; NotStarted and Draw have no loser.
+		int loserIndex = -1;
+		if (DisplayResults == SaltyBetMgr.Results.Win)
+			loserIndex = 1;
+		else if (DisplayResults == SaltyBetMgr.Results.Loss)
+			loserIndex = 0;
+
+		if (loserIndex >= 0)
+		{
+			UIWidget loserPanel = AvatarParentWidgets[loserIndex];
+			loserPanel.FadeWidget(loserPanel.alpha, LosingPlayerAlpha, initialDuration);
+		}
+
 		yield return new WaitForSeconds(holdDuration);
 
 		CloseMenu();
